A caller that wants to update the service and the engine has to work out for itself which of the optional update interfaces its host offers, and neither of these implies the other. It is easy to miss a host that offers only the variant taking a Sirius version, or to lose a required Sirius version on the way to a plain engine update.

We want one request, usable on any IEAHost, that takes an optional Sirius version and either or both locations and uses the best route the host has. If the version cannot be honoured, or nothing is given to update, it should start nothing and tell the caller so. Existing hosts and callers must keep working unchanged.

The contract spreads updating over three interfaces. IEAHost has UpdateEngine and UpdateService, each taking a single location. IEAHostUpdateServiceAndEngine takes both locations in one request, and IEAHostUpdateServiceAndEngineV2 takes both plus a Version. The comment on the last one says it does not inherit the first, so a host may offer either one alone. That leaves four kinds of host for a two-part update, and nothing in the contract says how a caller should choose between them.

The choice therefore falls to each caller, and I know that the engine already makes it only partly. It asks for IEAHostUpdateServiceAndEngine when both locations are present, and otherwise calls UpdateService and UpdateEngine separately. It does not consider the V2 interface there. A host offering only V2 gets two independent requests although it could take one. That matters because the host probably asks for a restart after each update, so the second request can land while the first is already taking the process down.

The second gap is the Sirius version. Neither UpdateEngine(string) nor UpdateServiceAndEngine(string, string) has anywhere to put it. A caller that has such a requirement and falls back to one of them drops it silently, and the host may then install an engine the caller has ruled out. A fallback is fine when it only costs atomicity, but not when it discards a condition, so I want the two cases treated differently.

I cannot put a new member on IEAHost, because every class implementing it would stop compiling. Making V2 inherit the first interface would have the same effect on a host that offers V2 alone, which the comment expressly allows. An extension method on IEAHost avoids both: it needs nothing from implementers, works on any host a caller already holds, and sits beside the interfaces whose rules it encodes. I call it RequestUpdate, in line with RequestHostRestart and RequestStop.

The order of preference follows from what each call can express. With both locations and no version, the existing combined interface comes first, so a host offering both interfaces gets the same call the engine gives it now. If that is missing, V2 is used with a null version. The concrete host controller already forwards its plain combined update to its V2 method with null, so null has a meaning there; I write that into the V2 comment so other implementers can rely on it. Only when neither exists do the two separate calls happen, service first and engine second, which is also the engine's present order.

Take a host that offers only V2, with service location "svc-new", engine location "eng-new" and no version. Under the present selection it receives UpdateService("svc-new") and then UpdateEngine("eng-new"). With RequestUpdate it receives the single call UpdateServiceAndEngineV2(null, "svc-new", "eng-new"), and the result is true. Now take a host that offers only the first combined interface, the same locations and version 4.2. The only calls open to it today have no parameter for 4.2. RequestUpdate returns false for that combination and calls nothing on the host.

An engine-only update with a version needs care. V2 is the only member with a Version parameter, and it also wants a service location; passing null there would assume something its comment never promises. I refuse that combination as well, even on a V2 host. A service-only update with a version is different: the version constrains the new engine, and no new engine is involved, so it goes to UpdateService. With no location at all the result is false. One bool is enough for these outcomes, since the caller knows which locations it passed. Only null means absent; an empty string is passed on, as the engine's own null comparison does.

The comments on the two single updates should say that they act on one part alone and that UpdateEngine names no Sirius version, otherwise a reader has no reason to look for the combined request. The first combined interface likewise needs to say that it carries no version requirement. Existing signatures stay as they are. Moving the engine over to the new request is a separate step, and until then its behaviour does not change.

Tests should use small recording hosts, one for each combination of the optional interfaces, and check both the exact calls and the result. The cases that matter most are the V2-only host without a version, the host with both interfaces choosing the first when no version is given and V2 when one is, and the refusals, where the recorded call list must be empty. A plain host given both locations should show the service call before the engine call.

@@ -24,13 +24,13 @@
         Version HostVersion { get; }
 
         /// <summary>
-        /// Update Engine.
+        /// Update Engine alone, without naming a Sirius version it must be compatible with.
         /// </summary>
         /// <param name="newVersionLocation">Location of the new binaries.</param>
         void UpdateEngine(string newVersionLocation);
 
         /// <summary>
-        /// Update Service.
+        /// Update Service alone; <see cref="EAHostUpdateExtensions.RequestUpdate"/> can update both.
         /// </summary>
         /// <param name="newVersionLocation">Location of the new binaries.</param>
         void UpdateService(string newVersionLocation);
@@ -45,6 +45,59 @@
         /// Indicate that the engine shoul exit gracefuly
         /// </summary>
         void RequestStop();
+    }
+
+    /// <summary>
+    /// Chooses the update call that fits both the request and what the host offers.
+    /// </summary>
+    public static class EAHostUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the service, the engine or both, in one request to the host where it can take one.
+        /// </summary>
+        /// <param name="host">The host to update.</param>
+        /// <param name="engineSiriusVersion">Sirius version the new engine must be compatible with, or null.</param>
+        /// <param name="newServiceVersionLocation">Location of the new service binaries, or null to keep the service.</param>
+        /// <param name="newEngineVersionLocation">Location of the new engine binaries, or null to keep the engine.</param>
+        /// <returns>
+        /// False, with nothing started, when both locations are null or the host cannot be told the
+        /// Sirius version for this update; otherwise true.
+        /// </returns>
+        public static bool RequestUpdate(this IEAHost host, Version engineSiriusVersion, string newServiceVersionLocation, string newEngineVersionLocation)
+        {
+            bool both = newServiceVersionLocation != null && newEngineVersionLocation != null;
+            var combined = host as IEAHostUpdateServiceAndEngine;
+            var versioned = host as IEAHostUpdateServiceAndEngineV2;
+
+            // Never drop a required version by falling back to a call that cannot carry it.
+            if (engineSiriusVersion != null && newEngineVersionLocation != null && !(both && versioned != null))
+            {
+                return false;
+            }
+
+            if (both && combined != null && engineSiriusVersion == null)
+            {
+                combined.UpdateServiceAndEngine(newServiceVersionLocation, newEngineVersionLocation);
+                return true;
+            }
+
+            if (both && versioned != null)
+            {
+                versioned.UpdateServiceAndEngineV2(engineSiriusVersion, newServiceVersionLocation, newEngineVersionLocation);
+                return true;
+            }
+
+            if (newServiceVersionLocation != null)
+            {
+                host.UpdateService(newServiceVersionLocation);
+            }
+            if (newEngineVersionLocation != null)
+            {
+                host.UpdateEngine(newEngineVersionLocation);
+            }
+
+            return newServiceVersionLocation != null || newEngineVersionLocation != null;
+        }
     }
 
     /// <summary>
@@ -65,7 +118,7 @@
     {
         /// <summary>
         /// Updates both the service and the engine in one request, each from its own binaries
-        /// location.
+        /// location. It carries no requirement on the Sirius version of the engine.
         /// </summary>
         void UpdateServiceAndEngine(string newServiceVersionLocation, string newEngineVersionLocation);
     }
@@ -78,7 +131,7 @@
         /// <summary>
         /// Like UpdateServiceAndEngine, but also names the Sirius version the new engine must be
         /// compatible with; this interface does not inherit the first, so a host may offer either
-        /// one alone.
+        /// one alone. A null Sirius version means that no particular version is required.
         /// </summary>
         void UpdateServiceAndEngineV2(Version engineSiriusVersion, string newServiceVersionLocation, string newEngineVersionLocation);
     }
